A skill's cooldown always lasts its full configured time, so an item or talent cannot shorten it without overwriting that time. Let each skill carry a percentage reduction, zero by default, that applies from its next activation and leaves a running cooldown alone. The reported total and remaining ratio must match the cooldown actually started, even if the skill was never reset. Skills without a reduction keep their current cooldown length.

Both Active overloads stamp CoolDownFrame as the current frame plus the whole of CDTime in frames, and Reset records the same conversion in CoolDownTotalFrameNum. Nothing sits between the configured time and the stamp. The only way to shorten a cooldown from outside is to write over CDTime, which loses the base value and leaves the total recorded by Reset out of date. I want a separate percentage on the nugget, with CDTime left as the base.

The total matters as much as the stamp. The comment in Reset says that GetCoolDownPercent divides by CoolDownTotalFrameNum and that the field is set nowhere else. Suppose CDTime converts to 600 frames and the skill is activated at frame 1000. Today the stamp is 1600 and the total is 600. With a 25 percent reduction the stamp should be 1450. If I shortened only the stamp, the total would stay 600 and the ratio, which is probably remaining frames over total, would start at 0.75 instead of 1. So StartCoolDown sets the total to 450 first and adds that same number to the frame count; at frame 1225 the ratio is then 0.5.

Recording the total at activation also settles what happens when the reduction changes in mid-cooldown. The setter touches neither CoolDownFrame nor the total, so the running cooldown finishes as it began and the new value counts from the next activation or Reset. One side effect is visible to callers: a nugget that is activated without a prior Reset now has a proper total, where before it kept the default of zero. Recomputing the total inside the ratio instead would make a running indicator jump whenever the reduction changed.

The edge is a very large reduction. At 100 percent the 600 frames become 0, the stamp equals the current frame, and the ratio on that frame would probably be zero over zero. I therefore keep at least one frame whenever the base is positive and a reduction applies, so activation at frame 1000 stamps 1001 with a total of 1. Input is clamped to 0 through 100, so a negative value cannot lengthen a cooldown. The arithmetic is integer only, which suits a world counted in frames. With a reduction of zero the helper returns the plain conversion, so stamps stay as they are.

Subclasses such as AttackSpeedUpNugget and ThunderBoltNugget call base.Active, so they get the reduction without any change of their own, and no constructor changes. Tests should pin down the 600-frame case at 0, 25 and 100 percent through both overloads, out-of-range values being clamped, a reduction set during a cooldown leaving the current stamp and total alone, and Reset clearing the stamp while keeping the reduction. The header sentence about the stamp and the comment in Reset both stop being accurate, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Tracks a skill's cooldown in world frames and gives subclasses hooks for its effect. Active
- * stamps CoolDownFrame as the current frame plus CDTime converted to frames. IsEnable then
+ * stamps CoolDownFrame as the current frame plus CDTime converted to frames, shortened by the
+ * percentage in CoolDownReduction. IsEnable then
  * requires three things: the owner allows skills, the skill is not mid-activation unless checked
  * internally, and the frame count has passed that stamp. PreActive and EndActive bracket the
  * activation, and OnDelayExecute is where a subclass fires its delayed effect. One subclass adds
@@ -91,11 +92,40 @@
     /// </summary>
     public void Reset()
     {
-        // CoolDownTotalFrameNum is set only here, and GetCoolDownPercent divides by it, so Reset
-        // must run first for a finite ratio.
-        CoolDownTotalFrameNum = LogicalWorld.Instance.Game.TimeInMillisecondToFrameCount(CDTime);
+        // GetCoolDownPercent divides by CoolDownTotalFrameNum, which is set here and again each
+        // time a cooldown starts.
+        CoolDownTotalFrameNum = GetCoolDownFrameNum();
         CoolDownFrame = 0;
     }
+
+    protected int coolDownReduction = 0;
+    /// <summary>
+    /// Percentage (0 to 100) taken off CDTime. A running cooldown is not changed; the value counts
+    /// from the next activation.
+    /// </summary>
+    public int CoolDownReduction
+    {
+        get { return coolDownReduction; }
+        set { coolDownReduction = Mathf.Clamp(value, 0, 100); }
+    }
+
+    protected int GetCoolDownFrameNum()
+    {
+        int frameNum = LogicalWorld.Instance.Game.TimeInMillisecondToFrameCount(CDTime);
+        if (coolDownReduction > 0 && frameNum > 0)
+        {
+            // Keep at least one frame so that the total never becomes 0 through the reduction.
+            frameNum = Mathf.Max(1, frameNum * (100 - coolDownReduction) / 100);
+        }
+        return frameNum;
+    }
+
+    protected void StartCoolDown()
+    {
+        CoolDownTotalFrameNum = GetCoolDownFrameNum();
+        CoolDownFrame = LogicalWorld.Instance.FrameCount + CoolDownTotalFrameNum;
+    }
+
     /// <summary>
     /// 当前冷却百分比
     /// </summary>
@@ -140,7 +170,7 @@
     {       
         // Both overloads start the cooldown the same way; subclasses call base first and then
         // apply their effect.
-        CoolDownFrame = LogicalWorld.Instance.FrameCount + LogicalWorld.Instance.Game.TimeInMillisecondToFrameCount(CDTime);
+        StartCoolDown();
         return true;
     }
     /// <summary>
@@ -148,7 +178,7 @@
     /// </summary>
     public virtual bool Active(HundredfoldIntPosition inPosition)
     {
-        CoolDownFrame = LogicalWorld.Instance.FrameCount + LogicalWorld.Instance.Game.TimeInMillisecondToFrameCount(CDTime);//冷却
+        StartCoolDown();//冷却
         return true;
     }
 
